The logical-AND range-check challenge accepts answers that never do a logical AND. Its only check is one call with a value well inside the range, so a predicate that always returns 1, uses `||`, tests a single bound, or wrongly excludes the bounds still passes.

The exercise should tell these apart: a submission should pass only if its output is right on both inclusive bounds and just outside each one, with "out of range" printed for a failed check. Instructions, hints and starter comments should match. Old single-line answers will no longer pass, which is acceptable.

The lesson asks for `in_range(int x, int low, int high)`, which should return 1 when x is at least low and no greater than high. The plan then compares stdout with "in range\n", and the instructions produce that line from a single call, `in_range(7, 1, 10)`. The comparison is exact, but the input behind it is weak: 7 satisfies both halves of the condition with room to spare, so the output says almost nothing about how the halves are combined.

Take a learner who writes `return low <= x || x <= high;`. Under the present lines the call with 7 gives 1, "in range" is printed, and the answer is accepted, although the operator being taught is missing. `return 1;` gives the same output, and so does testing only one bound. A strict version, `low < x && x < high`, also passes, even though the instruction says "at least" and "no greater than". The cause is the choice of arguments, not the way the output is compared.

I need inputs on which each of those mistakes gives a different answer. Keeping the range at 1 to 10, four values do it: 1 and 10 sit on the bounds and must be accepted, while 0 and 11 sit one step outside and must be refused. The value 0 fails only the lower test and 11 fails only the upper one, so dropping either half shows up. Once those four are there, 7 adds nothing except more typing, so I replace it instead of keeping a fifth call.

With the new calls, the `||` version evaluates `1 <= 0 || 0 <= 10` for the third one, gets 1, and prints "in range" where "out of range" is expected. The strict version fails on the very first call, because `1 < 1` is false and it prints "out of range". A lower-bound-only predicate goes wrong on 11, an upper-bound-only one on 0, and a constant 1 on both. The correct predicate prints "in range" twice and then "out of range" twice, which is exactly the new expected text.

I considered leaving the `if` without an `else`, so that refused values print nothing. That is shorter for the learner, but the grade would then depend only on how many lines appear, and two mistakes can cancel out. `low < x` with no upper test refuses 1 and 0 but accepts 10 and 11, which is again two lines. Printing a line for either result ties each answer to its call. It also fits the lesson, since the plan already refers to the if/else lesson. Searching the source for `&&` would be another route, but a correct solution can be written in other ways, and the behaviour is what the instruction describes.

The order of the calls now matters, so the instructions have to spell it out along with both texts and the newline after each. The skeleton hint shows an `if` alone and would lead learners to half the output, so it gains the `else`. I also want one more hint that connects a wrong line to the bound it exercises, because a four-line mismatch is harder to read than a one-line one. The starter comment, the trace and the comments that speak of a single expected line need to follow as well.

There are limits. Someone who prints the four lines directly, without a predicate, still passes, just as printing the one line does today; a stdout comparison cannot catch that, and I am not trying to. Single-line answers that pass now will fail against the new text. If a sample solution for lesson 70403 is kept elsewhere, it probably needs the same four calls, and that still has to be checked.

A test should run the correct predicate through the plan and expect a pass, then run the `||`, lower-only, upper-only, strict and constant versions with the same `main` and expect each to fail. The strict case deserves its own assertion, because it is the only one of these that the two outside values do not catch.

@@ -1,7 +1,8 @@
 /*
  * Defines the logical-AND predicate challenge. The learner writes an int-returning range check and
- * branches on its result in main. The Clang plan expects the single line printed when that check
- * passes for the fixed arguments given in the instructions.
+ * branches on its result in main. The Clang plan expects one line per call, in the order given in
+ * the instructions. The fixed arguments sit on both bounds and just outside each of them, so a check
+ * that drops a bound, uses || or excludes the bounds prints a different result.
  */
 using SyleZa.Business.Domain.Lessons.Curriculum.Clang;
 
@@ -26,14 +27,18 @@
         Preprocessor: LessonPreprocessor.None);
 
     /// <summary>
-    /// Trace for in_range(7, 1, 10): 1 &lt;= 7 is true and 7 &lt;= 10 is true, so the function
-    /// returns 1 and the if prints "in range". Both bounds are inclusive.
+    /// Trace for the range 1 to 10, where both bounds are inclusive:
+    /// x = 1: 1 &lt;= 1 and 1 &lt;= 10 are both true, so the result is 1 ("in range").
+    /// x = 10: 1 &lt;= 10 and 10 &lt;= 10 are both true, so the result is 1 ("in range").
+    /// x = 0: 1 &lt;= 0 is false, so the result is 0 ("out of range").
+    /// x = 11: 1 &lt;= 11 is true but 11 &lt;= 10 is false, so the result is 0 ("out of range").
     /// </summary>
     protected override IReadOnlyList<string> BuildInstructions(Random rng) =>
     [
         "Big idea: a predicate function returns a truthy/falsy result your `if` statement can use directly.",
         "Above `main`, define `int in_range(int x, int low, int high)` that returns `1` when `x` is at least `low` AND no greater than `high`, and `0` otherwise.",
-        "Inside `main`, call `in_range(7, 1, 10)` and use the result with `if` to stream `in range` (followed by a newline) when the result is true.",
+        "Inside `main`, make four calls in this order: `in_range(1, 1, 10)`, `in_range(10, 1, 10)`, `in_range(0, 1, 10)`, `in_range(11, 1, 10)`.",
+        "Use each result with `if`/`else`: stream `in range` when it is true and `out of range` when it is false, each followed by a newline. That makes four lines of output.",
     ];
 
     /// <summary>
@@ -45,22 +50,26 @@
     [
         "The logical-AND operator is `&&`. Like in C, it short-circuits: if the left operand is zero, the right is not evaluated. (C++ also has the keyword spelling `and` — equivalent to `&&` — but the symbol form is universally used; we stick with `&&` here.)",
         "Returning a comparison directly is the idiomatic shape: `return low <= x && x <= high;` rather than `if (...) return 1; else return 0;`. C++ has `bool` as a true type (we'll meet it formally in a later chapter), but `int`-returning predicates remain idiomatic in low-level code.",
-        "Syntax skeleton: `int in_range(...) { return <cond1> && <cond2>; }` then `if (in_range(...)) { ... }`.",
+        "Syntax skeleton: `int in_range(...) { return <cond1> && <cond2>; }` then, for each call, `if (in_range(...)) { ... } else { ... }`.",
+        "If a line is wrong, look at the call that printed it: `1` and `10` sit exactly on the bounds and must be accepted, `0` fails only the lower-bound test, and `11` fails only the upper-bound test.",
     ];
 
     /// <summary>
-    /// The expected stdout is "in range\n". The lesson lists three references: the previous
+    /// The expected stdout is "in range" twice (x on each bound), then "out of range" twice (x just
+    /// below and just above), one per line. Printing a line for either result ties every answer to
+    /// its call, so two mistakes cannot cancel out. The lesson lists three references: the previous
     /// function lesson, the if/else lesson 70301 for branching on the result, and the C counterpart
     /// 80403.
     /// </summary>
     protected override ClangLessonPlan BuildClangPlan(Random rng) =>
-        PlanFor("c++17", StdoutEquals("in range\n"), """
+        PlanFor("c++17", StdoutEquals("in range\nin range\nout of range\nout of range\n"), """
             #include <iostream>
 
             // Define a predicate function that uses &&
 
             int main() {
-                // Call your predicate and branch on its result
+                // Make the four calls in the order given, and for each result
+                // print either "in range" or "out of range" on its own line
                 return 0;
             }
             """,
